Creating the standard chart of accounts cannot finish for a firm with no accounts. The working table that should hold the template rows is already gone when the rows are copied into it. Accounts under 750 would also be left without an account type, although they are picked out for one like the other 7x0 groups.

Creation should work from start to finish, and 750 accounts should get the same type as their siblings. Rows should reach the firm's chart already complete, not be corrected there afterwards. All other account types, flags and messages should stay as they are.

The creation routine stages the template in `#STDHESAP`, bulk-copies into it, and then inserts from it into `MUH_HESAP`. Every statement, including the `CREATE TABLE`, goes through `cam`, which binds `@F`, `@S` and `@U` whether or not the SQL uses them. That binding looks harmless, but it changes how the statement is sent.

SqlClient sends a text command that has parameters through `sp_executesql`, while one without parameters goes as a plain batch. A local temp table created inside `sp_executesql` belongs to that inner scope, and SQL Server drops it when the call returns. So `#STDHESAP` exists only while its own `CREATE TABLE` command runs. When `WriteToServer` then looks for it on the same connection, it is no longer there and the bulk copy throws. Sharing the connection and the transaction does not help, because the lifetime is tied to the scope.

The smallest remedy is to run the creation without parameters. I want a second local function, `hazirla`, with the same connection, transaction and 300-second timeout but no bindings, used for everything that only touches the staging table. I considered having one function bind only the parameters whose names occur in the SQL, but that makes the scope of a temp table depend on a text search, which is the kind of hidden rule that caused this. A global `##` table would survive, but two users creating charts at the same time would collide on its name.

Once staging works, what follows deserves a second look. The present code inserts every account with `UCHESAP` 0, sets the whole firm to 1, lowers some rows back to 0, and then runs another update for missing types. The same firm rows are written several times while the emptiness check still holds its `UPDLOCK, HOLDLOCK`. None of that work needs the firm's table: both rules depend only on the codes and types in the template, and the check guarantees there are no other accounts for the firm.

I therefore move both rules onto `#STDHESAP`, ahead of the locked check. The insert then takes `UCHESAP` from the staged row and is the only write to `MUH_HESAP`. The check itself stays immediately before the insert with the same message, so an account added in the meantime still stops the operation, and the locks now cover only the insert and what follows it.

The type rules have their own fault. The codes are spelled out twice, once in the `CASE` and once in the `WHERE`, and the two disagree. The filter `7[1-8]0%` accepts 750, but the `CASE` lists 780, 770, 760, 740, 730, 720 and 710 with no branch for 750 and no `ELSE`. Once staging works, 750.01 with a null type would be selected and assigned null again. With the new rules it gets 7, as 740.01 and 760.01 do. I read the filter as the intent, since it names the whole range on purpose.

To stop the two lists drifting apart again, I keep one table of prefix and type pairs, `TipKurallari`, and build a `VALUES` list from it to join against. A code with no matching prefix simply does not join, so no separate filter is needed. The oddity that 108 maps to 102 is carried over as it stands. All prefixes are three characters long and distinct, so a code matches at most one of them; this matters because an `UPDATE` with a join picks an arbitrary row when several match, and a comment next to the table says so. The literals come only from that fixed array, so composing the SQL text is fine here.

For the flag, the staged column has a default of 1, and the bulk copy maps only the template's columns, so every row starts at 1. One update then sets 0 where the code has at most two characters or some other code begins with it plus a dot. Take 10, 120 and 120.01. The present statements are meant to end at 0, 0 and 1: 10 by length, 120 because of its child, and 120.01 because nothing lies beneath it. The new statement gives the same three values. A lone 120 with no child ends at 1 under both.

Moving comparisons into a temp table has one trap. A character column there takes the collation of tempdb, which can differ from the firm database's. The present `LIKE` tests run on `MUH_HESAP`, so I declare the staged `KODU` with `COLLATE DATABASE_DEFAULT`. For codes made of digits and dots it hardly matters, but a code with letters could otherwise match differently from one server to the next. If `MUH_HESAP.KODU` has an explicit collation of its own, that would still have to be checked.

I also considered computing the type and the flag on the `DataTable` before the bulk copy. That would avoid some SQL, but it swaps the database's comparison rules for .NET's and relies on the loaded columns being writable with a suitable type. Keeping the rules in SQL leaves them close to their present form and easy to compare.

The rest keeps its shape. `SEVIYE` is still written as 1, types already set in the template are left alone because only null ones are filled, and the logged count is still the number of template rows. The form runs the creation inside a `Task.Run` and takes back an integer, and neither the call nor its result needs to change. A failure in the preparation now happens before the firm's rows are touched at all, and it still surfaces as an exception through the same transaction.

A test needs a real SQL Server, because the scope rule is server behaviour that a fake would hide. It should start with an empty firm and a template holding 10, 120, 120.01, 750.01 without a type, 108 without a type, and one 120 child with an unusual type already set. It should find flags 0, 0 and 1 for the first three, types 7 and 102 for 750.01 and 108, and the preset type untouched. A second run against the now filled firm should throw and leave the row count as it was.

@@ -2,9 +2,10 @@
  * Copies the shared template chart of accounts (MUH_HESAP rows with FIRMAID=-1, read over the
  * central connection) into the session firm's database, but only while that firm has no accounts.
  * Olustur first checks emptiness through MevcutHesapSayisi and loads the template into a
- * DataTable. It then bulk-copies the rows into a temp table and, in one transaction, re-checks
- * emptiness under lock, inserts the rows, sets the UCHESAP flags and fills missing account types
- * by code prefix. If an exception occurs before the commit, none of the firm's rows are kept.
+ * DataTable. In one transaction it then bulk-copies the rows into a temp table, sets the UCHESAP
+ * flags and fills missing account types by code prefix there, re-checks emptiness under lock and
+ * inserts the finished rows. If an exception occurs before the commit, none of the firm's rows
+ * are kept.
  */
 using System.Data;
 using Microsoft.Data.SqlClient;
@@ -20,6 +21,19 @@
 /// </summary>
 public static class StandartHesapPlaniServis
 {
+    // Kod önekine göre hesap tipi; yalnız şablonda HESAPTIPID boş olan hesaplara uygulanır.
+    // No prefix may be the beginning of another one: a code has to match at most one rule.
+    private static readonly (string Onek, int TipId)[] TipKurallari =
+    {
+        ("100", 100), ("101", 101), ("102", 102), ("103", 103), ("108", 102),
+        ("120", 120),
+        ("150", 150),
+        ("320", 320), ("331", 331), ("335", 335),
+        ("600", 6),
+        ("710", 7), ("720", 7), ("730", 7), ("740", 7),
+        ("750", 7), ("760", 7), ("770", 7), ("780", 7),
+    };
+
     /// <summary>0 = firmanın hesap planı boş (oluşturmak serbest); >0 = dolu.</summary>
     public static int MevcutHesapSayisi() => Convert.ToInt32(SpHelper.Skaler(
         "SELECT COUNT(*) FROM MUH_HESAP WITH (NOLOCK) WHERE FIRMAID=@F",
@@ -49,6 +63,14 @@
         // everything.
         using var bag = Ac(Oturum.Dize);
         using var tr = bag.BeginTransaction();
+        // Runs the temp-table statements without parameters: a command with parameters goes through
+        // sp_executesql, and a temp table created in that scope is dropped as soon as it returns.
+        void hazirla(string sql)
+        {
+            using var c = new SqlCommand(sql, bag, tr);
+            c.CommandTimeout = 300;
+            c.ExecuteNonQuery();
+        }
         // Binds @F, @S and @U to every command whether or not its SQL uses them, with a 300-second
         // timeout; an error raised in SQL, such as the severity-16 RAISERROR of the locked
         // re-check, surfaces here as an exception.
@@ -64,49 +86,38 @@
         // The template comes from another connection string, so it is staged here where
         // INSERT…SELECT can read it; KODU is NOT NULL, which the template query's non-empty KODU
         // filter satisfies.
-        cam("CREATE TABLE #STDHESAP (HESAPTIPID INT NULL, KODU NVARCHAR(50) NOT NULL,\n" +
-            "                                          ACIKLAMA NVARCHAR(200) NULL, FAALIYETICI INT NULL)");
+        // DATABASE_DEFAULT keeps code comparisons on the firm database's collation, not tempdb's.
+        hazirla("CREATE TABLE #STDHESAP (HESAPTIPID INT NULL,\n" +
+            "                                          KODU NVARCHAR(50) COLLATE DATABASE_DEFAULT NOT NULL,\n" +
+            "                                          ACIKLAMA NVARCHAR(200) NULL, FAALIYETICI INT NULL,\n" +
+            "                                          UCHESAP INT NOT NULL DEFAULT 1)");
         using (var bcp = new SqlBulkCopy(bag, SqlBulkCopyOptions.Default, tr)
                          { DestinationTableName = "#STDHESAP", BulkCopyTimeout = 300 })
         {
             // Mapping by name puts the four DataTable columns into the same-named temp-table
-            // columns.
+            // columns; UCHESAP is not mapped and takes its default of 1.
             foreach (DataColumn c in sablon.Columns) bcp.ColumnMappings.Add(c.ColumnName, c.ColumnName);
             bcp.WriteToServer(sablon);
         }
+        // 1-2 haneli kodlar ve alt hesabı olan hesaplar üst hesap (UCHESAP=0); e.g. 120 with
+        // 120.01 ends at 0, 120.01 alone stays at 1.
+        hazirla("UPDATE H SET UCHESAP=0 FROM #STDHESAP H\n" +
+            "                   WHERE LEN(H.KODU)<=2\n" +
+            "                      OR EXISTS (SELECT 1 FROM #STDHESAP H2 WHERE H2.KODU LIKE H.KODU+'.%')");
+        // Şablonda HESAPTIPID boş gelen hesaplara kod bazlı hesap tipi atanır.
+        var kurallar = string.Join(",", Array.ConvertAll(TipKurallari, t => $"('{t.Onek}',{t.TipId})"));
+        hazirla("UPDATE S SET HESAPTIPID=T.TIPID FROM #STDHESAP S\n" +
+            "                     INNER JOIN (VALUES " + kurallar + ") T (ONEK, TIPID)\n" +
+            "                       ON S.KODU LIKE T.ONEK+'%'\n" +
+            "                   WHERE S.HESAPTIPID IS NULL");
         // Yarış koruması: bu arada hesap eklendiyse ekleme yapma
         cam("IF EXISTS (SELECT 1 FROM MUH_HESAP WITH (UPDLOCK, HOLDLOCK) WHERE FIRMAID=@F)\n" +
             "                       RAISERROR('Bu firmanın hesap planı dolu — standart hesap planı oluşturulamaz.',16,1)");
-        // The UCHESAP 0 written here is recomputed by the next statement: all rows become 1, then
-        // 0 for codes of at most two characters and for codes that have a "code." child; e.g. 120
-        // with 120.01 ends at 0, 120.01 alone at 1.
+        // The staged rows are already final, so this is the only write to the firm's accounts.
         cam("INSERT INTO MUH_HESAP (FIRMAID, SUBEID, HESAPTIPID, KODU, ACIKLAMA, FAALIYETICI, UCHESAP, SEVIYE,\n" +
             "                                         ADD_DATE, ADD_USERID, SIL)\n" +
-            "                   SELECT @F, @S, HESAPTIPID, KODU, ACIKLAMA, FAALIYETICI, 0, 1, GETDATE(), @U, 0 FROM #STDHESAP");
-        // 1-2 haneli kodlar ve alt hesabı olan hesaplar üst hesap (UCHESAP=0).
-        cam("UPDATE MUH_HESAP SET UCHESAP=1 WHERE FIRMAID=@F;\n" +
-            "                   UPDATE MUH_HESAP SET UCHESAP=0 WHERE LEN(KODU)<=2 AND FIRMAID=@F;\n" +
-            "                   UPDATE H SET UCHESAP=0 FROM MUH_HESAP H\n" +
-            "                     INNER JOIN MUH_HESAP H2 ON H2.KODU LIKE H.KODU+'.%' AND H.FIRMAID=@F AND H2.FIRMAID=@F;");
-        // Şablonda HESAPTIPID boş gelen hesaplara kod bazlı hesap tipi atanır.
-        cam("UPDATE MUH_HESAP SET HESAPTIPID = CASE\n" +
-            "                       WHEN KODU LIKE '780%' OR KODU LIKE '770%' OR KODU LIKE '760%' OR KODU LIKE '740%'\n" +
-            "                         OR KODU LIKE '730%' OR KODU LIKE '720%' OR KODU LIKE '710%' THEN 7\n" +
-            "                       WHEN KODU LIKE '600%' THEN 6\n" +
-            "                       WHEN KODU LIKE '335%' THEN 335\n" +
-            "                       WHEN KODU LIKE '331%' THEN 331\n" +
-            "                       WHEN KODU LIKE '320%' THEN 320\n" +
-            "                       WHEN KODU LIKE '150%' THEN 150\n" +
-            "                       WHEN KODU LIKE '120%' THEN 120\n" +
-            "                       WHEN KODU LIKE '108%' THEN 102\n" +
-            "                       WHEN KODU LIKE '103%' THEN 103\n" +
-            "                       WHEN KODU LIKE '102%' THEN 102\n" +
-            "                       WHEN KODU LIKE '101%' THEN 101\n" +
-            "                       WHEN KODU LIKE '100%' THEN 100 END\n" +
-            "                   WHERE FIRMAID=@F AND HESAPTIPID IS NULL\n" +
-            "                     AND (KODU LIKE '7[1-8]0%' OR KODU LIKE '600%' OR KODU LIKE '335%' OR KODU LIKE '331%'\n" +
-            "                       OR KODU LIKE '320%' OR KODU LIKE '150%' OR KODU LIKE '120%' OR KODU LIKE '10[0-38]%')");
-        cam("DROP TABLE #STDHESAP");
+            "                   SELECT @F, @S, HESAPTIPID, KODU, ACIKLAMA, FAALIYETICI, UCHESAP, 1, GETDATE(), @U, 0 FROM #STDHESAP");
+        hazirla("DROP TABLE #STDHESAP");
         tr.Commit();
         LogServis.Yaz("MUH_HESAP", "EKLE", $"Standart Hesap Planı Oluşturuldu \\ {sablon.Rows.Count} hesap", 0);
         // The logged and returned count is the template row count, which equals the rows inserted
